Consumers of the live-view notifications receive an Id string that names the notification class, but nothing in the contracts turns that string back into a type or an instance. The XmlInclude list on the notification base class already records every known notification, and callers have no way to reach it. Anyone building an extra-types serializer or dispatching on Id has to keep a second hand-made list in step with it. The base class should expose the registered notification types, look one up by its Id, and create an empty instance from an Id.

NotifBaseV11 carries two pieces of information about its subclasses. The XmlInclude attributes above the class list every live-view notification type the serializer may meet. The constructor stamps Id with GetType().Name, so a NotifConfStart starts with Id "NotifConfStart". XmlSerializer overwrites Id from the XML, so on the receiving side Id holds whatever class name the sender wrote. Nothing connects those two facts, though. A consumer that holds an Id string and wants the matching Type, or wants to dispatch on it, has to write its own switch or table. That second list drifts as soon as someone adds a notification. The comment above the attributes already warns that a missing entry breaks serialization. A separate lookup table would be one more place to forget.

The fix I want treats the XmlInclude list as the single registry. NotifBaseV11 gets three static members. GetKnownTypes reads the XmlIncludeAttribute instances off typeof(NotifBaseV11) and returns their Type values as an array. The result suits the extraTypes argument of an XmlSerializer or a consumer's own registration. FindTypeById walks that array and returns the type whose Name equals the given Id, or null. CreateById builds on the lookup and calls Activator.CreateInstance on the found type, so a caller gets a fresh, empty notification of the right class.

I could keep a static dictionary or a hard-coded array of types next to the attributes, but the hard-coded array is the duplicate list I am trying to avoid. Reading the attributes through reflection means a class that is registered for serialization is automatically findable, and the reverse holds too. I am deliberately not caching the reflected result. The list is about forty entries, the attribute read is cheap, and adding lazy static state with locking is more machinery than this class needs.

The matching rule follows from how Id is produced. GetType().Name is the short class name with no namespace, so FindTypeById compares against Type.Name with ordinal, case-sensitive equality (string ==). For example, FindTypeById("NotifConfStart") finds typeof(v11.LiveView.Notification.NotifConfStart), and CreateById("NotifConfStart") returns a new NotifConfStart whose own constructor has already set Id to "NotifConfStart". By contrast, "notifconfstart" or "NotifConfStartX" gives null, and so does "NotifBaseV11", because the base class is not in its own XmlInclude list. A null or empty Id returns null straight away, without walking the array. That is the natural answer for "no such notification", not a defensive guard bolted on.

CreateById relies on each notification having a public parameterless constructor. That is probably true already, because XmlSerializer needs the same constructor to deserialize every included type. A derived class without one would already fail to deserialize. I also leave the order of GetKnownTypes unspecified. GetCustomAttributes makes no promise about declaration order, and callers should not depend on it, so the doc comment says so.

Nothing existing changes behaviour. The constructor, Id and ToString stay as they are. The XmlInclude list is untouched, so serialized output and the wire format are identical. ReqBaseV11 and RespBaseV11 are not involved. Request code that fills RequestTime, LastRequestId and LastRequestRoundTripTime, and response checks on Code, keep compiling and behaving the same.

Three comments need updating so they stay true. The file header now says the notification base can list its types and map an Id back to one. The warning above the XmlInclude list gains a sentence saying that an unregistered class also cannot be found by Id. The note on the Id property mentions that FindTypeById reverses the class-name stamping. No import is needed: XmlIncludeAttribute comes from System.Xml.Serialization and Activator from System, both already imported, and GetCustomAttributes is a member of Type.

Tests should pin down several things. GetKnownTypes contains typeof(NotifConfPollStart) and every other included type, and does not contain NotifBaseV11 itself. Looking up the Name of each known type returns that same type. Wrong case, unknown names, null and empty string all give null. CreateById for each known Id returns an instance of that exact runtime type whose Id equals the input. That last round trip also catches any notification that lacks a usable parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Base contracts shared by every versioned message. NotifBaseV11 is the root of the live-view
  * notification types: it registers each one with XmlSerializer and stamps instances with their
- * class name. ReqBaseV11 holds the login and request-tracking fields that accompany a request.
+ * class name, and it can list those registered types or map a notification's Id back to its type.
+ * ReqBaseV11 holds the login and request-tracking fields that accompany a request.
  * RespBaseV11 holds the version, result code and error text of a reply, and its constructors
  * default the version to "1.1".
  */
@@ -13,7 +14,8 @@
     // A serializer built for NotifBaseV11 only recognises the derived types listed here and writes
     // them with an xsi:type marker. A new notification class missing from this list makes
     // XmlSerializer throw InvalidOperationException when it meets an instance, so each new class
-    // needs an XmlInclude entry added here.
+    // needs an XmlInclude entry added here. The same list backs GetKnownTypes, FindTypeById and
+    // CreateById, so a class left out here cannot be looked up by its Id either.
     [Serializable]
     [XmlInclude(typeof(v11.LiveView.Notification.NotifPbxHuntGroupActive))]
     [XmlInclude(typeof(v11.LiveView.Notification.NotifConfSettingEdit))]
@@ -60,13 +62,55 @@
     public class NotifBaseV11
     {
         // Defaults to the class name, but it is settable, so XmlSerializer overwrites it with the
-        // value found in the XML after running the parameterless constructor.
+        // value found in the XML after running the parameterless constructor. FindTypeById turns
+        // such a value back into the notification type it names.
         public string Id { get; set; }
         public NotifBaseV11()
         {
             // GetType() in a base constructor returns the runtime type, so constructing a
             // NotifConfStart sets Id to "NotifConfStart", not "NotifBaseV11".
             Id = GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the notification types registered through the XmlInclude attributes on this
+        /// class, for example to pass as extra types to an XmlSerializer. The order is unspecified.
+        /// </summary>
+        public static Type[] GetKnownTypes()
+        {
+            object[] attributes = typeof(NotifBaseV11).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            Type[] types = new Type[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                types[i] = ((XmlIncludeAttribute)attributes[i]).Type;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the registered notification type whose class name equals the given Id, comparing
+        /// case-sensitively. Returns null for a null, empty or unknown Id.
+        /// </summary>
+        public static Type FindTypeById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (Type type in GetKnownTypes())
+            {
+                if (type.Name == id)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty notification of the type named by the given Id, or returns null when
+        /// FindTypeById does not know the Id.
+        /// </summary>
+        public static NotifBaseV11 CreateById(string id)
+        {
+            Type type = FindTypeById(id);
+            return type == null ? null : (NotifBaseV11)Activator.CreateInstance(type);
         }
         public override string ToString()
         {
